In hands-free quoting, the Highway 146 question is always answered No and the first fire protection class is taken, without telling anyone. Both answers can affect the quote, so the quote's messages should mention them, naming the class pick only when there was a real choice.

Two answers on the Location step are guesses rather than client data. When the Highway 146 field is present, the code types a literal "No" whatever the client's record says. When the fire protection class pop-up is handled hands-free, it clicks eles2[0], the first radio button, and then Continue. The only trace of either is an infoBox status line, which is probably gone from view by the time someone reads the finished quote. One caller constructs this class with hands-free set to true, so nobody may be watching when these answers go in.

pqMessages already appears to be where the quote carries its remarks, so I append to it rather than open a dialog, which would stall an unattended run. I also leave the answers themselves alone: nothing in these lines offers a better value for either one, and the gap is that the assumption is silent. The Highway 146 note depends on handsFree, because an attending user can see the field being filled. Both notes are written only after the "NoPage" check, so a failed call does not claim an answer was given.

The class pick needs more care. With one radio button there is no choice to report, so the note requires a count above one. With none, the indexer still throws before any note is built. The pop-up might also still be open on a later pass and be answered again, so I check whether the same text is already present, treating a null pqMessages as empty. That note starts with a line break so that it does not run on from an earlier remark.

With three classes offered, the present code selects the first and leaves pqMessages unchanged; the new code selects the same one and adds that the first of 3 was selected. With one class, pqMessages stays as it was in both. A test should pin those two cases, a repeated pop-up producing a single note, and the Highway 146 note appearing with handsFree true and not with it false.

@@ -294,9 +294,14 @@
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Is the home located east or south of Highway 146?", LogFileName);
                     // The Highway 146 question is always answered "No" when its field is present.
+                    // In hands-free mode nobody sees that happen, so it is noted in pqMessages.
                     if (browser.TextBoxByIdSetValue(fieldId, "No", "Highlight", "NoRegEx", "KeyPress", "PressTab", "DispatchChange") == "NoPage")
                     {
                         return "NoPage";
+                    }
+                    if (handsFree)
+                    {
+                        pqMessages = pqMessages + "\"Is the home located east or south of Highway 146?\" was set to No in order to complete the quote. Please verify." + Environment.NewLine;
                     }
                     CF.WaitUsingTicks(1);
                 }
@@ -618,6 +623,15 @@
                                     {
                                         return "NoPage";
                                     }
+
+                                    // With more than one class to choose from, the pick is a guess
+                                    // and is noted in pqMessages. The same note is not added again
+                                    // if the pop-up is still open on a later pass.
+                                    string classNote = "\n The first of " + eles2.Count + " Fire Protection Classes offered was selected in order to complete the quote. Please verify.\r\n";
+                                    if (eles2.Count > 1 && !(pqMessages ?? "").Contains(classNote))
+                                    {
+                                        pqMessages = pqMessages + classNote;
+                                    }
                                 }
                                 else
                                 {
